If a tournament item is deactivated while its open or close animation is running, it stays marked as animating forever, and every later Open or Close is silently ignored. An item that gets disabled mid-animation should count as idle straight away, so that it responds normally once shown again.

The flag isAnim is set to true at the start of Scheduler_State_Animated and cleared only on the line after the 0.5 s wait. Unity drops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during the wait, the clearing line never runs. The documented rule that Open and Close return while the flag is true then becomes permanent, with no message. Item_Tournament and RecommendTournamentPopup also test isAnim themselves, so they are blocked as well.

Releasing the flag in OnDisable ties the repair to the event that breaks the coroutine. A try/finally around the wait looks tidier, but I would not rely on Unity running the finally block of a coroutine it abandons. Replacing the flag with a time comparison would change a public field that other classes read. Clearing it in Init would help only if callers ran Init again after every reactivation, which they probably do not.

Take an Open at 0 s, deactivation at 0.2 s, reactivation at 2 s and a Close at 3 s. At present isAnim is still true at 3 s and the Close does nothing; with the handler it is false from 0.2 s and the Close runs. Disabling only the component is different, because the coroutine keeps running. With an Open at 0 s, a disable at 0.1 s, an enable at 0.2 s and a Close at 0.3 s, merely clearing the flag would let the old coroutine release it again at 0.5 s, too early for the new animation. So the handler also stops the coroutine by name, and the flag then holds until 0.8 s.

The summary on isAnim promises a fixed 0.5 s, so it has to mention the early release. Unfinished tweens are left alone; they probably continue after reactivation, and it still has to be checked that a new Open or Close overrides them cleanly. A play mode test should pin down both sequences above, plus the undisturbed case where the flag still clears after 0.5 s.

@@ -45,7 +45,8 @@
     bool open = false;
     /// <summary>
     /// Set to true for 0.5 s after Open or Close starts; while it is true, both calls return
-    /// without doing anything.
+    /// without doing anything. It is released early when this component or its GameObject is
+    /// disabled, so an interrupted animation cannot lock the item for good.
     /// </summary>
     public bool isAnim;
 
@@ -101,6 +102,19 @@
         isAnim = false;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject kills the coroutine above before it can clear isAnim, and Unity
+    /// does not resume it on reactivation. Without this reset, Open and Close would be ignored
+    /// from then on.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, so it is stopped as well.
+        // Otherwise it could clear isAnim too early for an animation started after re-enabling.
+        StopCoroutine( "Scheduler_State_Animated" );
+        isAnim = false;
+    }
+
     public void Action_Root( bool isOpen, float fTime, iTween.EaseType easeType )
     {
         // Stopping first keeps a tween that is still running from the opposite call from fighting
